When a server describes a music album or similar folder, it can include the folder's cover art, artists, creator and genre, just as it does for tracks. We keep these details for items but drop them for containers: the genre always comes back blank and the rest is never read. A browse screen therefore cannot show an album's cover or artist without opening the folder first. Parsed containers should carry this information when the reply supplies it directly on the container. Containers without it, and all items, should come back exactly as they do today.

The container parser projects each container element into a small record with fields such as Restricted, Class, Title and ObjectUpdateID, then copies that record into a DlnaMedia. Nothing in the projection reads upnp:genre, upnp:artist, upnp:albumArtURI or dc:creator. The copy step goes one further and writes string.Empty into Genre whatever the element says. So the information arrives in the reply and is lost here, not on the server side and not in a later layer.

The item parser already knows how to read all of this. Its projection builds Artist objects from a role attribute and the element text, and AlbumArtURI objects from a profileID attribute and the element text. DlnaMedia has somewhere to put the results, because both parsers fill the same type. The gap is only that containers never get the same treatment, so I need no new model members and no change to the public methods.

I could paste the two item projections into the container query, but then the mapping of role, profileID and text would live in two places and could drift apart. I prefer to move each mapping into a small private helper that takes a sequence of elements, and let both parsers call it. The helpers return the result of Select, so they stay lazy just as the inline queries are, and the item side keeps its timing as well as its values.

Which elements to pass in is the one point where the two parsers should differ. Items use Descendants, and I keep that for them so their results do not move. For a container, Descendants would be wrong: a container element can have items or other containers nested inside it, and their art and artists would be credited to the outer folder. I use Elements there, so only direct children count. Genre and creator go through container.Element, which has the same reach as the existing title and class reads.

Take a container titled "Blue Hour" with a upnp:genre of "Jazz", one upnp:artist with role "Performer" and text "The Quartet", and one upnp:albumArtURI with profileID "JPEG_TN" and text "/art/7.jpg". Under the present lines the title survives, Genre is the empty string, and the artist and the art are never looked at. Under the new lines Genre is "Jazz", Artists holds one entry with that role and name, and AlbumArtURIs holds one entry with that profile and URI.

Now take a container that has a title and class of its own but no art, and that wraps an item whose upnp:albumArtURI is "/art/9.jpg". Today the container gets no art, and with Elements it still gets none, because the art element is a grandchild. Had I copied the item query unchanged, the folder would have picked up "/art/9.jpg", which belongs to the track.

Absent values need some care, since I want plain folders to come back unchanged. Genre is an empty string today, and the shared value reader probably returns null or an empty string for a missing element; I have not settled which, so I coalesce null to string.Empty and the outcome is the same either way. Creator, Artists and AlbumArtURIs are different: the container copy does not assign them at present, so a plain folder holds whatever a new DlnaMedia starts with.

For those three I assign only when there is something to assign. Writing an empty list unconditionally would look tidier, but it might turn a null into an empty list for every ordinary folder, and some code may test for exactly that. The cost is that anyone reading art from a container still has to allow for the starting value, as they do now. I call ToList on each sequence once and check the Count, so the projection is not run a second time just to find out whether it is empty.

As for callers, the content directory controller passes the reply text and the server's UDN to the string overload, and the renderer side passes repaired XML with an empty UDN. Both calls keep compiling, and both see the same objects in the same order. The visible difference is that containers may now have a genre, creator, artists and art filled in. It still has to be checked whether any view treats the presence of art as a sign that an object is a track, though the Type value is the natural thing to test for that.

Tests should pin down four things. A container with all four kinds of element should yield each value, including role and profileID. A bare container should have an empty Genre and the same Creator, Artists and AlbumArtURIs as a freshly constructed DlnaMedia. A container that wraps an item with its own art should not inherit that art. Finally, an item with two artists and two art entries should still return both of each in document order, which guards the move of the mappings into the shared helpers.

@@ -199,6 +199,12 @@
                Class = Util.TryGetValue(container.Element(XName.Get("class", xmlns_upnp))),
                Title = Util.TryGetValue(container.Element(XName.Get("title", xmlns_dc))),
                ObjectUpdateID = Util.TryGetValue(container.Element(XName.Get("objectUpdateID", xmlns_upnp))),
+               Creator = Util.TryGetValue(container.Element(XName.Get("creator", xmlns_dc))),
+               Genre = Util.TryGetValue(container.Element(XName.Get("genre", xmlns_upnp))),
+               // Only direct children are read, so that the artists and art of objects nested
+               // inside the container are not taken for its own.
+               Artists = SelectArtists(container.Elements(XName.Get("artist", xmlns_upnp))),
+               AlbumArtURIs = SelectAlbumArtURIs(container.Elements(XName.Get("albumArtURI", xmlns_upnp)))
            }
             );
 
@@ -223,7 +229,24 @@
                 // it came from.
                 dlnaMedia.DeviceUDN = udn;
                 dlnaMedia.DCMInfo = string.Empty;
-                dlnaMedia.Genre = string.Empty;
+                // Genre is an empty string when the container does not carry one.
+                dlnaMedia.Genre = cont.Genre ?? string.Empty;
+                // Creator, Artists and AlbumArtURIs are assigned only when the container carries
+                // them; otherwise they keep the values a new DlnaMedia starts with.
+                if (!string.IsNullOrEmpty(cont.Creator))
+                {
+                    dlnaMedia.Creator = cont.Creator;
+                }
+                var artists = cont.Artists.ToList();
+                if (artists.Count > 0)
+                {
+                    dlnaMedia.Artists = artists;
+                }
+                var albumArtURIs = cont.AlbumArtURIs.ToList();
+                if (albumArtURIs.Count > 0)
+                {
+                    dlnaMedia.AlbumArtURIs = albumArtURIs;
+                }
                 dlnaMedia.MTAMetaInfo = string.Empty;
                 dlnaMedia.ObjectId = cont.ID;
                 dlnaMedia.ObjectParentId = cont.ParentID;
@@ -341,22 +364,14 @@
                 Class = Util.TryGetValue(item.Element(XName.Get("class", xmlns_upnp))),
                 Genre = Util.TryGetValue(item.Element(XName.Get("genre", xmlns_upnp))),
                 Publisher = Util.TryGetValue(item.Element(XName.Get("publisher", xmlns_dc))),
-                Artists = item.Descendants(XName.Get("artist", xmlns_upnp)).Select(arts => new DLNA.Media.Artist
-                {
-                    Role = Util.TryGetValue(arts.Attribute(XName.Get("role"))),
-                    Name = Util.TryGetValue(arts)
-                }),
+                Artists = SelectArtists(item.Descendants(XName.Get("artist", xmlns_upnp))),
                 Author = Util.TryGetValue(item.Element(XName.Get("author", xmlns_upnp))),
                 Album = Util.TryGetValue(item.Element(XName.Get("album", xmlns_upnp))),
                 OriinalTrackNumber = Util.TryGetValue(item.Element(XName.Get("originalTrackNumber", xmlns_upnp))),
                 Date = Util.TryGetValue(item.Element(XName.Get("date", xmlns_dc))),
                 Actor = Util.TryGetValue(item.Element(XName.Get("actor", xmlns_upnp))),
                 Toc = Util.TryGetValue(item.Element(XName.Get("toc", xmlns_upnp))),
-                AlbumArtURIs = item.Descendants(XName.Get("albumArtURI", xmlns_upnp)).Select(uris => new DLNA.Media.AlbumArtURI
-                {
-                    ProfileID = Util.TryGetValue(uris.Attribute(XName.Get("profileID"))),
-                    URI = Util.TryGetValue(uris)
-                }),
+                AlbumArtURIs = SelectAlbumArtURIs(item.Descendants(XName.Get("albumArtURI", xmlns_upnp))),
 
                 FValue = Util.TryGetValue(item.Element(XName.Get("fvalue", xmlns_sec))),
                 ExposureTime = Util.TryGetValue(item.Element(XName.Get("exposureTime", xmlns_sec))),
@@ -501,6 +516,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps upnp:artist elements to Artist objects. The result is a lazy query.
+        /// </summary>
+        private static IEnumerable<DLNA.Media.Artist> SelectArtists(IEnumerable<XElement> elements)
+        {
+            return elements.Select(arts => new DLNA.Media.Artist
+            {
+                Role = Util.TryGetValue(arts.Attribute(XName.Get("role"))),
+                Name = Util.TryGetValue(arts)
+            });
+        }
+
+        /// <summary>
+        /// Maps upnp:albumArtURI elements to AlbumArtURI objects. The result is a lazy query.
+        /// </summary>
+        private static IEnumerable<DLNA.Media.AlbumArtURI> SelectAlbumArtURIs(IEnumerable<XElement> elements)
+        {
+            return elements.Select(uris => new DLNA.Media.AlbumArtURI
+            {
+                ProfileID = Util.TryGetValue(uris.Attribute(XName.Get("profileID"))),
+                URI = Util.TryGetValue(uris)
+            });
+        }
+
         private static DLNA.Media.Resource GetOriginMedia(List<DLNA.Media.Resource> resources)
         {
             if (resources == null || resources.Count <= 0)
